UIEventManager can only send one event per message, even though the message already wraps its event in an events element. A caller with several events that belong together has to send them one after another, and each travels as a separate XML document, so nothing ties them together.

Callers should be able to hand over a group of events and have them go out as a single message, in the order given. An empty group should send nothing. Sending one event must keep working exactly as it does today, with the same message.

The present Send(UIEvent evnt) builds a whole XML document around a single event. It creates the events element, creates exactly one event element from evnt.Id and evnt.Properties, appends it, and passes the resulting text to SendTextResponse once. The single event is fixed by the signature and by the straight-line body, so there is no way to get a second event element into the same document, although the container around it has a plural name and would hold more without any new structure.

Suppose a caller has an event with id "slider.move" and a property value of 40, followed by an event with id "slider.release" and no properties. Today that takes two calls to Send, giving two documents, each with its own declaration, UIProtocol root and events element, and each events element holding one event. With the group form there is one document whose events element has two children: "slider.move" with its property child, then "slider.release" without any. SendTextResponse is called once instead of twice.

I want the document built in one place only. The group method therefore takes over the existing body, and Send(UIEvent evnt) becomes a call to it with a one-element array. The alternative is to leave the single-event method alone and write a second builder beside it, but then the attribute names and the nesting would live in two copies that could drift apart. Joining finished XML strings is worse still, because each one already carries its own declaration and root.

I give the group method its own name, SendAll, rather than adding a third overload of Send. A one-argument overload taking a sequence would sit next to the one taking a UIEvent, and a literal null argument, which compiles today, would become ambiguous between the two. A separate name leaves existing overload resolution untouched and tells the reader at the call site that one message carries everything. The parameter is IEnumerable<UIEvent>, so arrays, lists and query results all fit, and System.Collections.Generic is already in use for the pairs overload.

The only structural work in the body is an outer loop over the events, with the event element and its property loop moved inside it. The declaration, the root and the events element are still created once, before the loop. Elements are appended as the sequence yields them, so the order in the document is the order the caller gave. That matters for something like a move followed by a release, where swapping them would change the meaning.

An empty group needs a decision, since the single-event method never faces it. Sending an events element with no children would be a kind of message this class does not produce at present, and I see no reason to introduce one. I check eventsNode.HasChildNodes after the loop and return if there are none. Checking the element rather than counting the input first means the sequence is walked only once, which is safer for a lazy query. A group that was filtered down to nothing can then be passed without a special case at the call site.

For one event nothing should differ. The call Send(new UIEvent("menu.open")) goes through an array of one, the loop runs once, the events element has one child, the empty check does not trigger, and the same document reaches SendTextResponse. A null event still fails when evnt.Id is read, as it does now. In a group, that failure happens before anything is sent, so a bad entry does not leave half the events delivered.

The comments have to follow. The header lists what callers may pass, and the comment on the XML promises one event element, so both become incomplete. The remark about a missing communication manager also deserves a word: the whole group is dropped silently in that case, not just one event. I keep that behaviour and only spell it out. Whether the server handles every event child in one events element is still to be checked; the plural container suggests it probably does, and existing callers are unaffected either way.

A test should capture the text passed on and pin four things: one event yields the same document as before, two events yield one document with two event elements in the given order, each property stays under its own event, and an empty group results in no call to SendTextResponse at all. The third case is worth its own check, because misplacing the inner loop is the likeliest mistake in this kind of nesting.

@@ -1,7 +1,7 @@
 /*
  * Serializes UI events into UIProtocol XML messages and sends them to the server through the
- * client manager's communication manager. Callers pass either a ready UIEvent or an id with name
- * and value pairs, which are first gathered into a UIEvent.
+ * client manager's communication manager. Callers pass a ready UIEvent, a group of them that shares
+ * one message, or an id with name and value pairs, which are first gathered into a UIEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,19 @@
         }
 
         public void Send(UIEvent evnt)
-        {            
+        {
+            SendAll(new UIEvent[] { evnt });
+        }
+
+        /// <summary>
+        /// Sends the events together in a single message, in the order given. An empty group sends
+        /// nothing.
+        /// </summary>
+        public void SendAll(IEnumerable<UIEvent> events)
+        {
             // Writes indented XML: an XML declaration, then a UIProtocol root with version 1.0, an
-            // events element and one event element carrying the id, with a property child holding
-            // name and value for each event property.
+            // events element and one event element per event. Each event element carries the id,
+            // with a property child holding name and value for each event property.
             StringBuilder sb = new StringBuilder();
             XmlTextWriter writer = new XmlTextWriter(new System.IO.StringWriter(sb));
             writer.Formatting = Formatting.Indented;
@@ -49,22 +58,31 @@
 
 
             XmlElement eventsNode = doc.CreateElement("events");
-            XmlElement eventNode = doc.CreateElement("event");
-            eventNode.SetAttribute("id", evnt.Id);
-            foreach (Property prop in evnt.Properties.Values)
-            {                
-                XmlElement propertyNode = doc.CreateElement("property");
-                propertyNode.SetAttribute("name", prop.Name);
-                propertyNode.SetAttribute("value", prop.Value.ToString());
-                eventNode.AppendChild(propertyNode);
+            foreach (UIEvent evnt in events)
+            {
+                XmlElement eventNode = doc.CreateElement("event");
+                eventNode.SetAttribute("id", evnt.Id);
+                foreach (Property prop in evnt.Properties.Values)
+                {
+                    XmlElement propertyNode = doc.CreateElement("property");
+                    propertyNode.SetAttribute("name", prop.Name);
+                    propertyNode.SetAttribute("value", prop.Value.ToString());
+                    eventNode.AppendChild(propertyNode);
+                }
+                eventsNode.AppendChild(eventNode);
             }
-            eventsNode.AppendChild(eventNode);
+            // An empty group has nothing to tell the server.
+            if (!eventsNode.HasChildNodes)
+            {
+                return;
+            }
             rootNode.AppendChild(eventsNode);
             doc.AppendChild(docNode);
             doc.AppendChild(rootNode);
             doc.WriteTo(writer);
             String xml = sb.ToString();
-            // Without a communication manager, the built message is dropped without notice.
+            // Without a communication manager, the built message is dropped without notice, with
+            // every event in it.
             if (_clientManagerReference.UiProtocolServerCommManager != null)
             {
                 _clientManagerReference.UiProtocolServerCommManager.UIProtocolServerClient.SendTextResponse(xml);
